When the import behind the single-column dialog fails, the user gets a general error text and the dialog closes as if OK had worked. The selection is lost, the message does not say which column failed, and whatever the importer returned is still offered as the imported table.

A failed import should leave the dialog open so the user can retry, choose another column or cancel. The error should name the column and say what can be done next. After a failure no imported table should be available, not even one from an earlier attempt. Successful imports should behave as they do now.

ExecuteOK stores the return value of ImportData in ImportedTable before it looks at ImportSucceed. If the flag is false it shows a message box, and then it falls through to base.ExecuteOK in every case. The comment there says so outright: the dialog closes even after a failure, and ImportedTable then holds whatever the importer returned. So the failure is announced to the user, but nothing in the dialog's own outcome reflects it.

That matters because this class is more than a window. The module registers it as an IDataImportPresenter under "TABLE_SINGLE_FIELD", so other code probably works through that interface and reads ImportedTable once the dialog has been accepted. After a failed import such code gets an accepted dialog and a table of unknown quality, with ImportSucceed known only to a local importer object that is already gone.

The user is also poorly served. The box shows DataImporterWizardImportFailedErrorMessage with its matching title, neither of which is combined with anything about the selection. Someone who has picked a column out of a large tree learns that the import failed, but not for which column, and then has to reopen the dialog and find the place again to try a neighbouring one.

The central step is to return after reporting a failure, so that base.ExecuteOK runs only on success. The existing comment ties closing to that base call, so skipping it should keep the dialog on screen with the selection intact. I considered closing through a cancel path instead, which would also stop a failure from passing as success. But it would still throw away the selection, and a failed read of one column is just the case where a second try or a different column makes sense.

ImportedTable needs two rules. It is assigned only after ImportSucceed has been checked, and it is cleared at the start of each attempt. The first rule alone is not enough: if the same presenter has already imported something, a later failure would leave the older table in place, and it would look like the result of the latest attempt. Clearing first also covers an exception thrown out of ImportData. I do not catch such an exception, because the importer already has ImportSucceed for reporting failure, and a broad catch could hide real faults. It travels on as it does today, but with no stale table behind it.

Take a column named Amount whose import fails while the importer hands back a partly filled table. Under the present lines ImportedTable becomes that partial table, the general text appears, and base.ExecuteOK runs. Under the new lines ImportedTable is null, the box shows the same general text followed by "Column: Amount" and the advice to try again or select another column, and the method returns without the base call. If the user then picks Price and that import succeeds, ImportedTable becomes the Price table and base.ExecuteOK runs as before.

For the wording I keep the resource text as the opening of the message and put the extra detail in a private format constant beside the existing ones. A resource entry would be the better home if these texts are translated, but that means touching the resource files, and this improvement can stand without it. The column name goes in as a format argument, not as part of the format string, so a name containing braces cannot break the formatting. The title, button and icon stay as they are.

I also read SelectedField once into a local at the start. The property follows the tree selection, and ImportData waits for a background import. I have not checked whether that wait lets the window process input, but with a local the question does not matter: the field description, the table and the error text all refer to the same column. Each attempt still builds its own TableImporter and its own field list, so a retry starts with a fresh ImportSucceed value.

The comments have to move with the behaviour. The header says the dialog closes either way, and that becomes false, as does the remark above the failure check. ImportedTable also deserves a short summary stating when it is null, since that is now something a consumer can rely on. One thing still to check is whether any code expects a non-null table after a cancelled dialog; probably not, because cancelling without ever pressing OK already leaves the property unset.

A test should use an importer outcome that fails and pin down that the message contains both the resource text and the column name, that ImportedTable is null, and that the dialog has not been accepted. A second should run a success followed by a failure on the same presenter and expect null, not the first table. A third should fail and then succeed, expecting the new table and a closed dialog, which also confirms that the success path is unchanged.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one database column from the data connections tree and, on
  * OK, imports up to 1000 rows of it. Tree selections are mapped to SelectedField, which enables OK
  * only while a column is chosen. OK builds a one-field TableImporter on that column's table and
- * stores the resulting table in ImportedTable for the import presenter interface. It reports a
- * failure in a message box and closes the dialog either way.
+ * stores the resulting table in ImportedTable for the import presenter interface, then closes the
+ * dialog. A failed import is reported in a message box that names the column. The dialog then
+ * stays open without an imported table, so the user can retry, pick another column or cancel.
  */
 using FendeVel.Framework.Commands;
 using FendeVel.Framework.Views.AbstractDialog;
@@ -27,6 +28,9 @@
     {
         public const string IMPORTER_KEY_TABLE_SINGLE_FIELD = "TABLE_SINGLE_FIELD";
         public const int IMPORT_MAXIMUM_ROWS = 1000;
+        // {0} is the general failure text from the resources, {1} the name of the chosen column.
+        private const string IMPORT_FAILED_MESSAGE_FORMAT =
+            "{0}\n\nColumn: {1}\n\nTry again or select another column.";
         private SingleFieldImportDialogView view;
         private IDatabaseConnectionService dbService;
         private IUnityContainer container;
@@ -81,36 +85,58 @@
         }
         protected override void ExecuteOK()
         {
+            // Read once, so that the import and a failure message always mean the same column,
+            // whatever happens to the tree selection in between.
+            IColumn column = SelectedField;
+            // A failed attempt must not leave the table of an earlier one behind.
+            ImportedTable = null;
+
             IList<IField> fields = new List<IField>();
             fields.Add(new ColumnChooserWizardPage.Field()
             {
-                ID = SelectedField.ID,
-                Name = SelectedField.Name,
-                Description = SelectedField.Description,
-                Type = SelectedField.DataType
+                ID = column.ID,
+                Name = column.Name,
+                Description = column.Description,
+                Type = column.DataType
             });
 
             // ImportData waits until the background import ends, so ImportedTable is set before
             // the dialog closes. Passing only the one field keeps the table to a single column.
-            IImporter importer = new TableImportWizard.TableImporter(SelectedField.Table, dbService);
+            IImporter importer = new TableImportWizard.TableImporter(column.Table, dbService);
             importer.MaxRowCount = IMPORT_MAXIMUM_ROWS;
             importer.ImportedFields = fields;
-            ImportedTable = importer.ImportData();
-            // The dialog closes even after a failure, and ImportedTable then holds whatever the
-            // importer returned.
+            DataTable table = importer.ImportData();
             if (!importer.ImportSucceed)
             {
-                string errorMsg = Resources.DataImporterWizardImportFailedErrorMessage;
-                container.Resolve<IMessageBoxService>().Show(errorMsg
+                // Whatever the importer returned is dropped. Without the base call the dialog
+                // stays open and keeps the selection.
+                ReportImportFailure(column);
+                return;
+            }
+            ImportedTable = table;
+            base.ExecuteOK();
+        }
+
+        /// <summary>
+        /// Tells the user which column could not be imported and what can be done next.
+        /// </summary>
+        private void ReportImportFailure(IColumn column)
+        {
+            string errorMsg = string.Format(IMPORT_FAILED_MESSAGE_FORMAT
+                , Resources.DataImporterWizardImportFailedErrorMessage
+                , column.Name);
+            container.Resolve<IMessageBoxService>().Show(errorMsg
                 , Resources.DataImporterWizardImportFailedErrorTitle
                 , MessageBoxButton.OK
                 , MessageBoxImage.Error);
-            }
-            base.ExecuteOK();
         }
 
         #region IDataImportPresenter implementation
 
+        /// <summary>
+        /// The table of the last import if it succeeded. Null before the first import and after
+        /// a failed one.
+        /// </summary>
         public DataTable ImportedTable
         {
             get;
